When message settings are built from a ModalButtonType, the type is turned into button text and then forgotten. Nobody can ask afterwards which kind of button the modal has. A modal that starts with no button and should later offer Ok or Close can only be changed by a caller that looks up the localized text itself. Let the settings report their button type, and let callers switch it after construction with the matching text following. Custom text, or no button choice at all, should report no type; blank constructor text counts as NoButton. Existing button texts must stay the same.

The constructor that takes a ModalButtonType uses the value only to pick a string. It starts from an empty defaultButtonText, runs the switch and hands the result to the three-argument Setup. Once that returns, the object holds a title, a message and a string, and the type itself is gone. DefaultButtonText is a plain auto-property, so it cannot say whether its content came from a type or was typed in by a caller.

That loss matters in two situations. Code that wants to know whether the modal has a real button can only compare localized strings, which is fragile because the text depends on the language. Code that wants to move a modal from no button to Ok has to repeat the lookup that the constructor already performs. Both come from the same cause: the mapping from type to text is locked inside a constructor, and its input is not kept.

I want the mapping to be a public operation, SetButtonType, which the constructor itself calls, together with a readable ButtonType that remembers the choice. The switch can stay exactly as it is and become the body of that method, directly below the constructor that relies on it. Construction and later switching then share one path and cannot drift apart, and I do not have to restate which string belongs to which type.

A settable ButtonType property looks tempting, but the value has to be nullable, since custom text has no type. Assigning null through a setter would then raise the question of what the text should become, and I see no good answer. A method that takes a non-nullable ModalButtonType avoids that, with the property's setter kept private. I also considered resolving the text lazily whenever DefaultButtonText is read, but that would move the moment the localized string is fetched, and nothing here calls for it.

The delicate part is keeping the two values consistent. DefaultButtonText has a public setter, and callers must remain free to assign whatever they like. If someone builds the settings with Ok and then assigns "Continue", a ButtonType that still said Ok would be misleading. So the setter stores the value untouched and resets ButtonType to null. SetButtonType therefore has to assign the text first and the type last; in the opposite order its own assignment would wipe out the type it had just recorded, which deserves a short comment.

Blank text needs care in two places. Today the result of the switch passes through Setup, which replaces null or whitespace with the ModalButtonType_NoText string, so even a blank localized string for Ok ends up as the no-text string. SetButtonType no longer goes through that overload, so it needs the same check to keep the result. For custom text, the overload can treat a blank argument as NoButton by calling SetButtonType, which yields the same string and also records a truthful type. A blank value assigned directly to DefaultButtonText is accepted unchanged today and should stay so. The two-argument constructor still leaves the text null, and ButtonType is null beside it.

Take construction with a title, a message and "   " as button text. At present DefaultButtonText becomes the no-text string and nothing else is recorded. With the new behaviour DefaultButtonText is that same string and ButtonType is NoButton. With "Retry" the text is "Retry" both before and after, and ButtonType is null. For settings built with NoButton, the text is the no-text string in both cases, but calling SetButtonType with ModalButtonType.Close afterwards now changes the text to the Close string and ButtonType to Close, whereas today the caller would have to fetch and assign that string alone.

An undefined enum value still falls through to the no-text string, and ButtonType reports the value as it was passed in. I would rather not rewrite it to NoButton, because that would hide what the caller supplied. The existing constructor signatures and the type of DefaultButtonText do not change, so present callers should compile as they are. Code that holds the settings only through an interface would probably not reach the new members, and widening such a contract could affect other implementers, so I leave that alone. Whether an open modal redraws when its text changes depends on the view and still has to be checked.

Tests should pin the pairs of text and type rather than the text alone. Each ModalButtonType should give the same text through the constructor and through SetButtonType, and should be reported by ButtonType. Null, empty and whitespace constructor text should give NoButton, and custom text should give null. A sequence is worth covering as well: build with Ok, assign custom text, see the type clear, then call SetButtonType and see both values return. Finally, the two-argument constructor should leave both null until a type is set. The comments on the Setup overloads and that constructor need to describe the new state too.

@@ -1,9 +1,10 @@
 /*
  * Holds the title, message and default button text shared by message modals. Every constructor
  * passes its values to a private Setup overload, which assigns the title and message. The
- * ModalButtonType constructor first turns the button type into localized text. The three-argument
- * Setup replaces null or whitespace button text with the no-text string. The two-argument
- * constructor leaves DefaultButtonText unset.
+ * ModalButtonType constructor then hands the button type to SetButtonType, which turns it into
+ * localized text and can be called again later. The three-argument Setup treats null or
+ * whitespace button text as NoButton. The two-argument constructor leaves DefaultButtonText and
+ * ButtonType unset.
  */
 using System.Diagnostics.CodeAnalysis;
 using DotNetPLog;
@@ -16,6 +17,16 @@
     public class MessageDisplaySettingsBase : IMessageDisplaySettings
     {
         public MessageDisplaySettingsBase(string title, string message, ModalButtonType buttonType)
+        {
+            Setup(title, message);
+            SetButtonType(buttonType);
+        }
+
+        /// <summary>
+        /// Switches the button to the given type and replaces DefaultButtonText, custom or not,
+        /// with the localized text of that type.
+        /// </summary>
+        public void SetButtonType(ModalButtonType buttonType)
         {
             string defaultButtonText = "";
             // Ok and Close get their own strings, while NoButton and any other value fall through
@@ -34,7 +45,14 @@
                     break;
             }
 
-            Setup(title, message, defaultButtonText);
+            // A blank localized string falls back to the no-text string as well.
+            if (string.IsNullOrWhiteSpace(defaultButtonText))
+            {
+                defaultButtonText = Strings.GetString(Strings.StringIndex.ModalButtonType_NoText);
+            }
+            DefaultButtonText = defaultButtonText;
+            // Set last, because assigning DefaultButtonText clears the type.
+            ButtonType = buttonType;
         }
         public MessageDisplaySettingsBase(string title, string message, string defaultButtonText)
         {
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// No button text is passed on, so DefaultButtonText stays null and skips the blank-text
-        /// fallback.
+        /// fallback. ButtonType stays null too, because no button has been chosen.
         /// </summary>
         public MessageDisplaySettingsBase(string title, string message)
         {
@@ -52,7 +70,24 @@
 
         public string Title { get; set; }
         public string Message { get; set; }
-        public string DefaultButtonText { get; set; }
+        private string _defaultButtonText;
+        /// <summary>
+        /// Text assigned here counts as custom, so ButtonType goes back to null.
+        /// </summary>
+        public string DefaultButtonText
+        {
+            get { return _defaultButtonText; }
+            set
+            {
+                _defaultButtonText = value;
+                ButtonType = null;
+            }
+        }
+        /// <summary>
+        /// The type that DefaultButtonText was taken from, or null when the text is custom or no
+        /// button has been chosen. Use SetButtonType to change it.
+        /// </summary>
+        public ModalButtonType? ButtonType { get; private set; }
         /// <summary>
         /// No constructor sets this, so it stays 0 unless a caller assigns it.
         /// </summary>
@@ -66,11 +101,14 @@
             // instead of an empty label.
             if (string.IsNullOrWhiteSpace(defaultButtonText))
             {
-                defaultButtonText = Strings.GetString(Strings.StringIndex.ModalButtonType_NoText);
+                SetButtonType(ModalButtonType.NoButton);
+            }
+            else
+            {
+                DefaultButtonText = defaultButtonText;
             }
             Title = title;
             Message = message;
-            DefaultButtonText = defaultButtonText;
         }
 
         private void Setup(string title, string message)
